The gaze reticles are built away from the gaze in two scenes. In the boot scene the GazeReticle hangs off the avatar's origin at floor level. In the video player scene the launcher's Reticle sits at the world origin. Neither follows the head when it turns. Each reticle should sit a short way in front of its camera and turn with it, as the sample scene's reticle already does.

In Boot the head is built as a child of the avatar, 1.6 up, tagged MainCamera. The Fader is parented to that head at 0.1 in front of it, so it stays over the view whatever way the player looks. The GazeReticle is created a few lines later with `Create("GazeReticle", avatar)`, which means a local position of zero under the avatar. That puts the reticle at the avatar's feet. Because its parent is the avatar and not the head, it does not rotate when the head rotates. The QuarafenPlayer scene has the same problem in a sharper form. It creates its own camera at (0, 1.6, 0) with the gaze selector on it, but builds the launcher's reticle with a bare `Create("Reticle")`. That is a root object at the world origin, 1.6 below the eye and fixed in place. The QuarafenSample scene already does this the right way: its Reticle and Fill are children of the camera at (0, 0, 1). So the pattern the file intends is clear. Only these two builders miss it.

The fix is to parent each reticle to its camera and place it 1 in front, as the sample does. For the boot reticle, the head is the natural parent, and it already exists when the reticle is built. For the player scene, the camera is the first object made, so it is in scope. I prefer this to leaving the reticles where they are and trusting their components to move them each frame. GazeReticle and the launcher may well position or scale the reticle. Even so, they would most likely do it in the parent's space, and a parent that never turns makes that wrong. Keeping the distance at 1, as in the sample, avoids inventing a new figure. It also keeps the reticle well clear of the fader's 0.1 so the two don't fight for the near plane.

Take an example where the avatar is at the origin and facing +z. Today the boot reticle is at world (0, 0, 0). After the change it is at (0, 1.6, 1). If the head then turns 90° to the right, it moves to about (1, 1.6, 0), while today it would stay on the floor. In the player scene the reticle moves from (0, 0, 0) to (0, 1.6, 1) and follows the camera from then on.

Nothing else in the scenes has to change. The reticle's own children, SelectionFill and Center, stay at zero under it, so they follow it. The GazeReticle's CanvasGroup, the launcher's reference to the reticle object and the deactivation with SetActive(false) are all kept as they are. A reticle that starts inactive under the camera still comes up in the right place when the launcher enables it. The avatar's children change only in that GazeReticle is no longer a direct child. Anything that finds it by path from the avatar would probably now need Camera/GazeReticle. I expect the component to be found by type, but that still has to be checked.

A test should load Boot and assert that GazeReticle's parent is the MainCamera object and that its local position is (0, 0, 1). It should do the same for Reticle in QuarafenPlayer under that scene's Camera, checked before and after the launcher activates it.

@@ -175,7 +175,9 @@
 			fader.AddComponent<Image>();
 			fader.AddComponent<Fader>();
 
-			GameObject reticle = Create("GazeReticle", avatar);
+			// The reticle is a child of the head, 1 in front of it, so that it stays in the line of
+			// gaze as the head turns, as the fader does.
+			GameObject reticle = Create("GazeReticle", head, new Vector3(0, 0, 1));
 			reticle.AddComponent<CanvasGroup>();
 			reticle.AddComponent<GazeReticle>();
 			Create("SelectionFill", reticle).AddComponent<Image>();
@@ -431,7 +433,9 @@
 			// The gaze selector starts disabled.
 			camera.AddComponent<Quarafen.Internal.GazeSelector>().enabled = false;
 
-			GameObject reticle = Create("Reticle");
+			// The reticle is a child of the camera, 1 in front of it as in the sample, so that it
+			// follows the gaze the selector reads.
+			GameObject reticle = Create("Reticle", camera, new Vector3(0, 0, 1));
 			// The reticle and both call-to-action objects are built and then deactivated, and the
 			// launcher is given references to them below.
 			reticle.SetActive(false);
